Several required text members of the diffusion comparison record also declare an empty-string fallback. Since construction must supply them, the fallback only suggests that leaving them blank is acceptable. Drop that redundancy so the declarations state one rule, with supplied values behaving as before.

The string members from SampleId to Protocol, along with MassReferenceScale, CalibrationRevision and CalibrationEvidence, are all marked required and also initialised to an empty string. The comment above SampleId says that each required member must be set in the object initializer or construction will not compile. The initializer therefore assigns a value that every ordinary construction overwrites at once. It repeats eleven times and sends a mixed message: the modifier says the value is mandatory, while the fallback looks like permission to omit it.

I keep required and drop the fallback. Going the other way, by keeping the empty strings and relaxing the modifier, would let a sample without an identity or calibration revision through silently. The compiler does not need the initializer for nullability either, because a required non-nullable string raises no uninitialised-member warning. I leave the non-empty values on ConcentrationUnit, Target, MassUnit and MassReferenceInterpretation alone. They are just as overwritten, but they at least tell a reader which unit or wording is expected, whereas an empty string tells nothing.

Setting SampleId to "S1" gives "S1" under the present declarations and under the new ones. Setting it explicitly to "" still gives "", since nothing here validates content. Omitting it from an object initializer is a compile error in both cases. The difference appears only if something creates the record while bypassing the required check, for instance through reflection: SampleId would then be null where it is an empty string today.

The desktop window reads this record from JSON, so that path deserves a check. System.Text.Json enforces required members and rejects a document that lacks one, and I expect the reader is probably built on it, but that still has to be confirmed. A test should pin down that a complete JSON document round-trips to an equal record, and that one missing SampleId or CalibrationRevision is refused rather than filled in. Names, types and declaration order stay put, so serialized output for a populated record should not move.

@@ -16,21 +16,21 @@
     /// <summary>
     /// Each required member must be set in the object initializer or construction will not compile.
     /// </summary>
-    public required string SampleId { get; init; } = "";
-    public required string PopulationId { get; init; } = "";
-    public required string Family { get; init; } = "";
-    public required string Architecture { get; init; } = "";
-    public required string Solvent { get; init; } = "";
-    public required string Nucleus { get; init; } = "";
-    public required string Instrument { get; init; } = "";
-    public required string Protocol { get; init; } = "";
+    public required string SampleId { get; init; }
+    public required string PopulationId { get; init; }
+    public required string Family { get; init; }
+    public required string Architecture { get; init; }
+    public required string Solvent { get; init; }
+    public required string Nucleus { get; init; }
+    public required string Instrument { get; init; }
+    public required string Protocol { get; init; }
     public required double TemperatureK { get; init; }
     public required double Concentration { get; init; }
     public required string ConcentrationUnit { get; init; } = "mg/mg";
     public required bool SameDomainReviewed { get; init; }
     public required string Target { get; init; } = "Mn-number-average-molar-mass";
     public required string MassUnit { get; init; } = "g/mol";
-    public required string MassReferenceScale { get; init; } = "";
+    public required string MassReferenceScale { get; init; }
     public required string MassReferenceInterpretation { get; init; } = "reference-defined";
     public required double Mn { get; init; }
     /// <summary>
@@ -40,8 +40,8 @@
     public double? StandardUncertainty { get; init; }
     public double? LowerMn { get; init; }
     public double? UpperMn { get; init; }
-    public required string CalibrationRevision { get; init; } = "";
-    public required string CalibrationEvidence { get; init; } = "";
+    public required string CalibrationRevision { get; init; }
+    public required string CalibrationEvidence { get; init; }
     public required bool SameObjectiveReviewed { get; init; }
     public required bool NumberAverageWeightingReviewed { get; init; }
     public required bool ArchitectureApplicabilityReviewed { get; init; }
